A player name is written into the stored profile string as it is, but that string uses '|' to separate profiles and ';' to separate a profile's fields. A name holding either character breaks the layout. On the next load, the profiles either come back with the wrong money, level or achievements, or loading throws, and every profile is lost. Names should be made safe to store, and the name-entry code should have a way to clean a name and set it on a slot. Names without those characters must save exactly as they do today.

FormatPlayerData puts five fields into one string, joined with playerProfilesDataDelimiter: the name, money, highLevel, the achievement list and the saved state. SavePlayerProfiles then joins every profile with playerProfilesDelimiter. The class summary says these are '|' and ';'. Four of the five fields are numbers or comma lists that we produce ourselves, so they can never contain either separator. The name is the only free text, and it goes in untouched. ParsePlayerData reads fields back by position only, and LoadPlayerProfiles splits on '|' before that. So the stored string is only valid if the name contains neither character.

Take a profile named "Ann;1" with default values. Today it is saved as "Ann;1;0;0;;". Splitting on ';' gives six pieces: "Ann", "1", "0", "0", "", "". The profile loads as name "Ann", money 1 and highLevel 0. The achievement field becomes "0", so it gains an achievement with id 0. The saved state is read from an empty piece and becomes null. All of this happens silently.

A name "A|B" is worse. Its entry "A|B;0;0;;" is split into profiles first, so slot 0 gets the string "A". ParsePlayerData then indexes fields[1] on a one-element array and throws. That exception leaves LoadPlayerProfiles, so no later profile loads either.

Escaping, for example with percent sequences, would keep such names intact. But it changes how names containing the escape character are written, and data already saved by older builds could then read back differently. Replacing the two separator characters with a harmless '_' is different: any name that saves correctly today is written byte for byte the same. So the stored format stays exactly as it is, and only names that could never round-trip are affected. Commas are left alone, because the name field is never split on ','. I keep the reserved characters in a static array built from the two Constants.GameStorage delimiters, not as literals, so the list follows the constants if they change.

The replacement happens in FormatPlayerData, so every save is safe no matter how the name was set. Game, for instance, only reads playerName. The in-memory name can still differ from what gets stored until the next load. So I also add a public SanitizePlayerName, which the name-entry screen can use to show the cleaned name, and SetPlayerName(id, name), which stores the cleaned name on a slot. With SetPlayerName, what the player sees before and after a reload is the same. SetPlayerName indexes profiles[id] directly, like GetPlayerProfile and ResetPlayerProfile, so an out-of-range id throws in the same way.

There are edge cases. A null name is already saved as an empty field, because string.Join treats null as empty. So SanitizePlayerName returns string.Empty for null or empty input, and the saved output stays identical. A name made only of separators, such as ";;", becomes "__", which is still a valid single field. The replacement character must not be one of the delimiters itself; '_' is neither '|' nor ';'. Nothing changes in how the selected index is stored, how many slots are written, or how achievements and the saved state are formatted.

Under the new code, "Ann;1" is saved as "Ann_1;0;0;;" and loads back as "Ann_1" with money 0, highLevel 0, no achievements and no saved game. "A|B" becomes "A_B;0;0;;", and the following profiles keep their own slots. I also update the class summary to say that separators in names are replaced, so its description of the layout stays true.

A test should save a profile whose name contains both separators and check that it loads back with those characters replaced by '_'. It should also check that the other fields and the neighbouring slots are unaffected. Another case should confirm that an ordinary name such as "Ann" comes back unchanged. A third should confirm that SanitizePlayerName(null) gives an empty string and that SetPlayerName stores the cleaned name in the slot.

@@ -14,7 +14,7 @@
 /// The player profiles, kept in the game's Storage as one string: profiles joined with '|' and
 /// each profile's fields with ';' (name;money;highLevel;achievements;savedState). Achievement ids
 /// are joined with ',', and the saved game is its values joined with ',' (an empty field when
-/// there is none).
+/// there is none). A '|' or ';' in a player name is saved as '_', so the name stays one field.
 /// </summary>
 public class PlayerProfiles
 {
@@ -22,6 +22,22 @@
     /// Separates achievement ids, and the saved game's values, inside one profile field.
     /// </summary>
     private const char listDelimiter = ',';
+
+    /// <summary>
+    /// Stands in for a separator character in a player name, so the name stays one field and
+    /// the profile keeps its five fields when read back.
+    /// </summary>
+    private const char nameReplacement = '_';
+
+    /// <summary>
+    /// The characters that split the stored string into profiles and fields. Commas are left
+    /// alone, since the name field is never split on them.
+    /// </summary>
+    private static readonly char[] reservedNameCharacters =
+    {
+        Constants.GameStorage.playerProfilesDelimiter,
+        Constants.GameStorage.playerProfilesDataDelimiter
+    };
 
     /// <summary>
     /// The constructor fills each slot with a default profile, and Load and Reset only replace
@@ -107,6 +123,30 @@
         profiles[id] = new PlayerData();
     }
 
+    public void SetPlayerName(int id, string name)
+    {
+        // The cleaned name is kept, so what the game shows now is what it shows after a reload.
+        profiles[id].playerName = SanitizePlayerName(name);
+    }
+
+    /// <summary>
+    /// Returns the name with every separator character replaced by nameReplacement; other
+    /// characters, and a name without separators, stay as they are. Null gives an empty string,
+    /// which is what a null name is saved as.
+    /// </summary>
+    public static string SanitizePlayerName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        foreach (char reserved in reservedNameCharacters)
+        {
+            name = name.Replace(reserved, nameReplacement);
+        }
+        return name;
+    }
+
     private static string FormatPlayerData(PlayerData player)
     {
         List<string> achievements = new List<string>();
@@ -119,7 +159,9 @@
         // A default profile gives five fields: "You", "0", "0" and two empty ones.
         string[] fields =
         {
-            player.playerName,
+            // A name holding a separator would otherwise split into extra profiles or fields and
+            // make ParsePlayerData read the wrong values or throw.
+            SanitizePlayerName(player.playerName),
             player.money.ToString(CultureInfo.InvariantCulture),
             player.highLevel.ToString(CultureInfo.InvariantCulture),
             string.Join(listDelimiter.ToString(), achievements.ToArray()),
